The free text of the ticket search only finds an order when everything typed appears, in that exact sequence, inside a single field. Someone who remembers part of the ticket name and the sales type, and types both, gets nothing even though the order carries both. Let the text hold several words, each of which may be found in any of the searched fields, with all of them required. Double quotes should keep words together as one expression, so an exact phrase can still be asked for. Orders that a given text finds today must still be found.

Matches takes the whole of Text, trims it, and asks whether that one string is a case-insensitive substring of ReceiptNumber, SalesOrderNumber, ReportNumber, Name or SalesTypeName. The five fields are alternatives for one string, so the search never combines them. It covers five kinds of information, yet typing two pieces that live in two fields is guaranteed to fail unless some single field happens to hold both, in the same order and with the same spacing. Even inside Name alone, swapping two words loses the order.

Take an order whose Name is "Terrasse 12" and whose SalesTypeName is "Livraison", with Text set to "terrasse livraison". Under the present lines each field is tested for the full string "terrasse livraison", none contains it, and Matches returns false. With the text cut into the terms "terrasse" and "livraison", the first is found in Name, the second in SalesTypeName, and the text criterion holds. Text "12 terrasse" likewise goes from no match to a match, because both terms are in Name and their order no longer counts.

I require all terms rather than any of them. The class lets an order pass only when every criterion that is set holds, and a second word should narrow a search, not flood it. One alternative is to join the five fields into one string and search that, but the typed words would still have to follow the order of the join, and a hit could straddle two fields by accident. I could also add a separate property for a second text, but that needs another input in whatever screen fills the filter, while splitting Text works for anyone who sets it already. SalesType does exist as its own criterion, but it goes through Is, which wants the whole value, so it is no substitute for a remembered fragment.

Splitting on words alone would take away the ability to ask for an exact phrase, so double quotes group words. Cutting the trimmed text at the quote character makes the parts alternate between outside and inside: outside parts split on white space, inside parts stay whole with their spaces. For the order above, the quoted text "terrasse livraison" is one term and still fails, while the quoted "terrasse 12" succeeds. A quote that is never closed simply runs to the end of the text, which seems kinder than rejecting input while somebody is still typing.

Nothing found today gets lost. Every term is a piece of the trimmed text, so if a field contains the full text it contains every term too, and that holds even when the text and the field both include quote characters. The result can only widen. One corner is worth knowing: a text made only of quotes and blanks yields no terms and so imposes nothing, whereas today it looks for those literal characters. That fits the rule that a blank criterion does not filter.

The filter is persisted per report number, so I leave Text a plain nullable string and add no stored property. A saved text with several words will load as before and may now return more orders, which is the point. The search dialog builds a filter, calls Apply and sorts what comes back by ClosedDate; Apply keeps its signature and still just runs Matches, so that code compiles unchanged and at most receives a longer list. The header comment and Text itself should state the new rule, since the quoting is something a user has to know. Payment keeps its single substring test: it looks at one field only, so the problem of words spread over fields does not arise there.

Tests should pin down two words in two fields, two words in reversed order within Name, and one word present with the other absent, which must fail. They should also cover a quoted phrase that matches and one that does not, an unclosed quote, a text of only quotes, null fields next to a matching one, and a null or blank text that lets every order through this criterion. A case with a multi-word text that sits entirely in one field guards the promise that current hits survive.

@@ -1,12 +1,17 @@
 /*
  * Holds optional ticket search criteria and tests sales orders against them; a null or blank
  * criterion imposes nothing, and an order passes only when every criterion that is set holds.
+ * The text criterion holds when each of its terms is found, in whichever of the searched fields.
  */
 namespace Brimera.CarreWebComponents.BackOffice.ZReports
 {
 	/// <summary>The ticket search fields; persisted per report number by the Z-reports tab.</summary>
 	public sealed class ZTicketFilter
 	{
+		/// <summary>
+		/// Search terms separated by white space; an order must contain all of them, each in any of
+		/// the searched fields. Double quotes keep several words together as one term.
+		/// </summary>
 		public string? Text { get; set; }
 
 		public string? Seller { get; set; }
@@ -35,10 +40,15 @@
 				return false;
 			if (!order.MatchesCorrectedAfterCashIn(CorrectedAfterCashIn) || !order.MatchesUnbalanced(Unbalanced))
 				return false;
-			// The text is trimmed and matched case-insensitively as a substring of any of five
-			// order fields; null fields never match.
-			if (!string.IsNullOrWhiteSpace(Text) && !(new[] { order.ReceiptNumber, order.SalesOrderNumber, order.ReportNumber, order.Name, order.SalesTypeName }).Any(field => field?.Contains(Text.Trim(), StringComparison.OrdinalIgnoreCase) ?? false))
-				return false;
+			// Every term of the text must be a case-insensitive substring of at least one of five
+			// order fields, not necessarily the same one for all terms; null fields never match.
+			List<string> terms = SplitTerms(Text);
+			if (terms.Count > 0)
+			{
+				var fields = new[] { order.ReceiptNumber, order.SalesOrderNumber, order.ReportNumber, order.Name, order.SalesTypeName };
+				if (!terms.All(term => fields.Any(field => field?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false)))
+					return false;
+			}
 			if (!Is(order.CreateUserLogin, Seller) || !Is(order.ClosedUserLogin, Cashier) || !Is(order.ClosedPosMachineName, Machine) || !Is(order.SalesTypeName, SalesType))
 				return false;
 			if (!string.IsNullOrWhiteSpace(Payment) && !(order.PaymentDetails?.Contains(Payment.Trim(), StringComparison.OrdinalIgnoreCase) ?? false))
@@ -53,6 +63,27 @@
 		public IEnumerable<SalesOrder> Apply(IEnumerable<SalesOrder> orders) => orders.Where(Matches);
 
 		/// <summary>
+		/// Cuts the text into search terms: a double-quoted part is one term with its spaces kept,
+		/// the rest gives one term per word. A quote left open runs to the end of the text.
+		/// </summary>
+		private static List<string> SplitTerms(string? text)
+		{
+			var terms = new List<string>();
+			if (string.IsNullOrWhiteSpace(text))
+				return terms;
+			// Parts at odd positions follow an opening quote.
+			string[] parts = text.Trim().Split('"');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (i % 2 == 0)
+					terms.AddRange(parts[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+				else if (!string.IsNullOrWhiteSpace(parts[i]))
+					terms.Add(parts[i]);
+			}
+			return terms;
+		}
+
+		/// <summary>
 		/// Whole-value, case-insensitive equality with the trimmed wanted value, so a partial name
 		/// or a null order field fails any criterion that is set.
 		/// </summary>
